A truncated or otherwise unparsable weights file currently loads as empty, so every indicator silently drops back to the bootstrap prior and all its learning is gone. This is not rare: the temp file is written without an explicit flush, so a power loss can leave the replaced file empty. The store should keep the previous good checkpoint in a `.bak` file beside the weights file and read it only when the main file is unreadable. A missing main file should still mean a fresh start, and a failed backup must never stop a save.

Today `Load` wraps everything in one try block. A missing file returns an empty ordinal dictionary. A JSON `null` document also returns an empty map. Any exception, whether from reading or from the serializer, is caught and turned into an empty map. `Save` writes the whole payload to `_path + ".tmp"` under `_saveGate` and then moves it over `_path` with `overwrite: true`. That keeps readers from ever seeing a half-written file during normal operation. Nothing guards against the main file being damaged after it lands, though: a crash before the data reached disk, a stray manual edit, or a failing disk. When that happens, the next `Load` throws inside the serializer and the engine starts from scratch with no sign anything was lost.

What I want is one rolling backup. Each `Save` first copies the current main file to `_path + ".bak"` and then moves the new temp file into place. `Load` tries the main file and, only if that fails, tries the backup. I'll expose the backup location as a read-only `BackupPath` property. It sits next to the existing `DefaultPath` style, and tests can create or corrupt it directly, which is far better than having them rebuild the suffix by hand.

The read logic has to run against two paths and report success or failure, not just a value. So I'm moving the read-and-deserialize body into a private static `TryRead(string path, out Dictionary<string, PersistedModel>? models)`. It keeps the existing behaviour: a `null` document yields an empty map and counts as success, and any exception yields false. I'm annotating the out parameter with `NotNullWhen(true)` so `Load` can return it directly without null warnings. That needs `System.Diagnostics.CodeAnalysis` imported. A missing backup simply makes `File.ReadAllText` throw `FileNotFoundException`, which `TryRead` turns into false, so no separate existence check is needed there.

The missing-file rule deserves care. If `Load` fell back to the backup whenever the main file was absent, deleting the weights file to reset learning would quietly bring back the previous checkpoint. That would surprise anyone using deletion as a reset. The move in `Save` replaces the file in one step, so a missing main file is not a failure mode the backup needs to cover. I'm therefore keeping the `File.Exists(_path)` check first: when it fails, `Load` returns an empty map exactly as now. `File.Exists` never throws, so it can sit outside any try block. Only a main file that exists but cannot be read or parsed goes on to the backup.

For the same reason, a main file containing the literal `null` still loads as empty and does not consult the backup. It is valid JSON, and the current comment treats it as an intentional empty payload. I'm leaving that outcome alone. A zero-length file is different: the serializer throws on empty input, so that case falls back. That is the power-loss case I most care about.

On the save side, the obvious approach is to `File.Copy` the main file to the backup right before the move. But a blind copy has a trap. Suppose the main file is already corrupt and `Load` recovered from the backup. The first `Save` would then copy the corrupt main file over the only good backup. If the move that follows also failed, both files would be bad. So the new private `PreserveBackup` copies only when the main file exists and `TryRead` succeeds on it.

That costs one extra read and parse of a small JSON file per save, inside the lock. Since saves are periodic checkpoints, I think that is acceptable. I did consider remembering a "main file was bad" flag from `Load`, but that relies on `Load` having been called on the same instance. Checking the file directly is simpler and always correct.

`PreserveBackup` has its own try/catch that swallows everything. A failed backup only narrows recovery, so it must not cancel the main save; the outer catch in `Save` would otherwise abort the move. The call sits after the temp file is fully written and before the move. If the temp write fails, the outer catch skips both steps and the existing backup stays untouched. The copy itself is not atomic, but while it runs the main file is still intact, so a partial backup never coexists with a damaged main file from the same save.

The class summary currently says corrupt or missing files load as empty, which stops being true for corrupt files. I'll reword it to describe the backup fallback. I'll also replace the comments inside `Load` with ones explaining the reset rule and the fallback order. Callers see no signature change. `DecisionEngine` still calls `Load()` and `Save(snapshot)`, and the example and tests construct the store with zero or one path argument exactly as before. The only visible differences are the extra `.bak` file on disk and the recovered models in the corrupt-file case. The stored JSON format is untouched: the backup is a byte copy of a file the store wrote itself.

Here is an example. Say a previous save wrote a `models` map with one indicator, and a later save produced a main file cut off mid-object, such as `{"models":{"rsi":{"weights":{` and nothing more. Today `Load` hits a `JsonException` and returns an empty map, so `rsi` starts from the bootstrap. With the change, `TryRead` on the main path returns false. If the earlier good content is sitting in the `.bak` file, `TryRead` on it succeeds and `rsi` comes back with its saved weights, bias and update count. If instead the weights file has been deleted and only the backup remains, both today and afterwards `Load` returns an empty map.

Tests should pin down four things. First, a corrupt main file with a valid backup loads the backup's models. Second, a missing main file ignores an existing backup. Third, after two saves the backup holds the first snapshot and the main file holds the second. Fourth, saving while the main file is corrupt leaves a valid backup unchanged. A further case worth covering is a `null` main document with a populated backup still loading as empty, so that rule is deliberate and not accidental.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -38,7 +39,8 @@
 
 /// <summary>
 /// One JSON file holding every indicator model's learned weights.
-/// Atomic .tmp+move, corrupt or missing files load as empty (bootstrap
+/// Atomic .tmp+move, the previous good file kept as a .bak checkpoint, a corrupt file
+/// falls back to that checkpoint, missing or unrecoverable files load as empty (bootstrap
 /// prior), and a failed save can never fail a caller.
 /// </summary>
 public sealed class DecisionWeightsStore
@@ -51,26 +53,44 @@
         _path = path ?? DefaultPath;
     }
 
+    /// <summary>
+    /// The previous good checkpoint, kept beside the main file and read only when the main file
+    /// exists but cannot be parsed.
+    /// </summary>
+    public string BackupPath => _path + ".bak";
+
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "CyteBex", "decision-weights.json");
 
     public IReadOnlyDictionary<string, PersistedModel> Load()
     {
+        // A missing file loads as empty, so every model starts from the bootstrap. Deleting the
+        // main file is therefore a deliberate reset and does not bring the backup back.
+        if (!File.Exists(_path)) return new Dictionary<string, PersistedModel>(StringComparer.Ordinal);
+        if (TryRead(_path, out Dictionary<string, PersistedModel>? models)) return models;
+        // An unreadable or malformed main file falls back to the previous checkpoint; only when
+        // that fails too does everything load as empty.
+        if (TryRead(BackupPath, out models)) return models;
+        return new Dictionary<string, PersistedModel>(StringComparer.Ordinal);
+    }
+
+    private static bool TryRead(string path,
+        [NotNullWhen(true)] out Dictionary<string, PersistedModel>? models)
+    {
         try
         {
-            // A missing file loads as empty, so every model starts from the bootstrap.
-            if (!File.Exists(_path)) return new Dictionary<string, PersistedModel>(StringComparer.Ordinal);
-            string json = File.ReadAllText(_path);
+            string json = File.ReadAllText(path);
             DecisionWeightsPayload? payload = JsonSerializer.Deserialize(json,
                 DecisionWeightsJsonContext.Default.DecisionWeightsPayload);
             // A JSON null document yields no payload and so an empty map.
-            return payload?.Models ?? new Dictionary<string, PersistedModel>(StringComparer.Ordinal);
+            models = payload?.Models ?? new Dictionary<string, PersistedModel>(StringComparer.Ordinal);
+            return true;
         }
         catch (Exception)
         {
-            // Unreadable or malformed files load as empty too.
-            return new Dictionary<string, PersistedModel>(StringComparer.Ordinal);
+            models = null;
+            return false;
         }
     }
 
@@ -91,6 +111,7 @@
                 string tmp = _path + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(payload,
                     DecisionWeightsJsonContext.Default.DecisionWeightsPayload));
+                PreserveBackup();
                 // Replacing by move means readers see either the old or the new whole file, never
                 // a partial write.
                 File.Move(tmp, _path, overwrite: true);
@@ -102,4 +123,22 @@
             // relearning, never correctness or a crash.
         }
     }
+
+    /// <summary>
+    /// Copies the current main file over the backup before it is replaced, but only when it still
+    /// parses, so a corrupt main file never overwrites the last good checkpoint. Failure here
+    /// never stops the main save.
+    /// </summary>
+    private void PreserveBackup()
+    {
+        try
+        {
+            if (!File.Exists(_path) || !TryRead(_path, out _)) return;
+            File.Copy(_path, BackupPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // A missing backup only narrows recovery; the main save still goes ahead.
+        }
+    }
 }
